In the wrap layout, rows placed above the starting container do not line up with rows placed downward. A group header placed upward moves by the item height instead of its own, so a tall header overlaps the row beneath it and a short one leaves a gap. If the item size is not known yet, items placed upward all land on the same spot. A viewport a fraction of a pixel too narrow also gets fewer items per row than GetItemsInNextRow reports. Rows should meet exactly, and placement and the reported count should agree.

The wrap layout fills rows in two directions, and the two directions should describe the same picture. Forward placement drops by the tallest container of a row when the next one does not fit, as the comment at the top of the file says. Backward placement opens a row above whenever its x cursor goes below zero, and there it always subtracts m_cachedItemContainerSize.Height from IndexPositionBottomUp. That is right for a row of items and wrong for a row that holds a group header.

Headers are widened to the viewport width, so each has a row of its own, and nothing makes a header as tall as an item. Take items 30 pixels high, a header 60 pixels high, and IndexPositionBottomUp at 0. Today the header goes to y -30 and covers -30 to 30, so its lower half lies over the row that starts at 0. With a header of 20 pixels the position is again -30, the header ends at -10, and a 10-pixel gap opens.

If the row climbs by the header's own height, the 60-pixel header goes to -60 and ends at 0, and the 20-pixel one goes to -20 and also ends at 0. The next row of items above the tall header then opens at -90 and ends at -60, where the header begins. That is the property I want: each row opened upward ends where the row below it starts.

The second weakness is in the same block. The slot width and the climb both come from the cached item size, and nothing covers the case where that size is still zero. With a 300-pixel viewport, an item of 100 by 40 and a cached size of zero, nbPerRow stays 1, the x position is zero times zero, and the climb is zero. Every item placed upward that way opens a "new" row at the very same point, one on top of the other.

The file already has an answer for an unknown item height. Both GetScrollOffsetDifferenceBetweenPositions and PlaceStickyHeader fall back to the height of the container they are given. Backward placement should follow the same rule, and the width needs the matching fallback. In the example above the first item then goes to x 200 and y -40, the last of three slots in a row 40 pixels higher, instead of staying at the start.

The third weakness is that the code has two opinions on how many items fit in a row. GetItemsInNextRow adds 0.1 to the viewport width before dividing, so a 299.95-pixel viewport with 100-pixel items reports 3. The forward wrap test compares the plain sum with m_viewportWidth: for the third item 200 plus 100 is more than 299.95, so it wraps after two. Backward placement floors 299.95 over 100 to 2 and starts the row at x 100.

WrapPanel and WrapView both create this positioning function and cast it back to its own type, probably to ask for that row count. If they turn the count into indexes or scroll lines, a count of 3 against rows of 2 puts containers on the wrong line. I have to pick one opinion. The public method keeps its results, because callers may rest on them, and placement moves to match it.

So the 0.1 becomes a single named constant, RowWidthTolerance, used by the forward wrap test and by the row count. At 299.95 the forward test now compares 300 with 300.05, and the third item stays at x 200. Backward placement asks the same count, gets 3, and opens the row at x 200 too. The cost is that the last item can run past the viewport edge by at most a tenth of a pixel, give or take rounding, which nobody can see.

I consider dropping the tolerance from GetItemsInNextRow instead, which would also make the numbers agree. It would bring back the case the tolerance is there for, a width that divides the viewport almost exactly, and it would change a public answer. I leave the 0.001 in the backward wrap check alone as well. It absorbs rounding error around x 0 and says nothing about how many items fit, so folding it into the new constant would blur two different meanings.

For the height of an item row I keep the cached item height whenever it is known, and do not switch to the height of the container being placed. When a row is opened upward only its rightmost item is at hand, and the others may differ from it, so its height is no better a guess than the cached one. A header is different: it is alone in its row, so its own height is the row's height. Items that really vary in height within one row are therefore handled as before.

The height fallback would now be written a third time, so I put it in a small helper, GetItemRowHeight, and let the scroll difference and the sticky header use it too. Their results stay the same, since the helper holds the very condition they have today. It returns a plain double and builds no Size, because the Size constructor rejects negative dimensions and an empty container size would then throw where it does not now. The count per row likewise takes only a width, and GetItemsInNextRow passes its container's width to it.

Some edge cases need a look. With a viewport width of zero or less the count is 1, so backward items still go one per row at x 0, as today. An item wider than the viewport also gives a count of 1. In the forward test the m_currentX > 0 condition stays, so an oversized container still takes a row alone. After a full-width header the cursor stands at the viewport width, and only a container no more than a tenth of a pixel wide could now stay on that row.

The comments must follow the behaviour. The top of the file says that backward placement climbs one item height per row, which becomes true only for rows of items, and the remark inside the block says the same. What I cannot settle from this code is whether the scrolling side compensates anywhere for a header that climbs by the item height. That still has to be checked, although forward placement already gives headers their real height, so such a correction is unlikely.

A test should pin the three cases with numbers. Backward from 0 with items of 30, a header of 60 gives -60 and the item row above it -90, and a header of 20 gives -20. At a width of 299.95 with 100-pixel items, the third forward item sits at x 200, the first backward item sits at x 200, and GetItemsInNextRow returns 3. With no cached item size, four backward items of 100 by 40 in a 300-pixel viewport take x 200, 100 and 0 at y -40, then x 200 at y -80.

@@ -3,7 +3,10 @@
  * vertical stack. Group headers are widened to the full viewport width, so each fills a row of its
  * own. Forward placement tracks an x cursor and the tallest container in the current row, and
  * drops by that height when the next container does not fit. Backward placement walks right to
- * left from a row's last item slot and climbs one item height per row.
+ * left from a row's last item slot. It climbs one item height for a row of items and the header's
+ * own height for a group header, so each row put above ends where the row below it starts.
+ * Both directions and GetItemsInNextRow share one width tolerance, so they agree on how many
+ * items a row holds.
  * UpdateEffectiveViewportSizeInPixels supplies the width and height that wrapping and row counts
  * depend on.
  */
@@ -14,6 +17,13 @@
 {
   internal class VerticalWrapPositioning : VerticalPositioning
   {
+    /// <summary>
+    /// Width in pixels by which a row may run past the viewport before it wraps. Forward
+    /// placement, backward placement and GetItemsInNextRow must all use it, otherwise the rows on
+    /// screen do not hold the number of items that is reported.
+    /// </summary>
+    private const double RowWidthTolerance = 0.1;
+
     /// <summary>
     /// Left edge of the next forward container in the current row.
     /// </summary>
@@ -122,8 +132,9 @@
 
       // A row wraps only if it already holds something, so a container wider than the viewport
       // still takes a row alone. Example: width 300 with 100-pixel items fits the third at x 200,
-      // and the fourth wraps.
-      if( ( m_currentX + containerWidth ) > m_viewportWidth && ( m_currentX > 0 ) )
+      // and the fourth wraps. The tolerance is the one GetItemCountPerRow uses, so a width of
+      // 299.95 fits the third as well.
+      if( ( m_currentX + containerWidth ) > ( m_viewportWidth + RowWidthTolerance ) && ( m_currentX > 0 ) )
       {
         m_currentX = 0;
 
@@ -157,22 +168,27 @@
       // The small tolerance stops rounding error near x 0 from forcing a wrap.
       if( m_currentXBackward < ( 0 - 0.001 ) )
       {
-        double containerItemWidth = m_cachedItemContainerSize.Width;
-        int nbPerRow = 1;
-        if( m_viewportWidth > 0 && containerItemWidth > 0 )
+        if( isGroupContainer )
         {
-          // Example: a 350-pixel viewport with 100-pixel items gives 3 per row, so the row above
-          // starts at x 200.
-          nbPerRow = ( int )Math.Floor( m_viewportWidth / containerItemWidth );
-          nbPerRow = Math.Max( 1, nbPerRow );
+          // A header takes the whole row at x 0, so its own height is the height of the row.
+          // Example: a 60-pixel header above a row at y 0 goes to y -60, whatever the item height.
+          m_currentXBackward = 0;
+          IndexPositionBottomUp -= containerHeight;
         }
-        // A header takes the whole row at x 0. An item lands in the rightmost item slot of the row
-        // above.
-        m_currentXBackward = isGroupContainer ? 0 : ( ( nbPerRow - 1 ) * containerItemWidth );
-
-        double containerItemHeight = m_cachedItemContainerSize.Height;
-        // Rows step up by the cached item height, not by the tallest container in the row.
-        IndexPositionBottomUp -= containerItemHeight;
+        else
+        {
+          // When the item width is unknown, the container's own width is used.
+          var itemWidth = m_cachedItemContainerSize.Width > 0 ? m_cachedItemContainerSize.Width : containerWidth;
+
+          // An item lands in the rightmost item slot of the row above. Example: a 350-pixel
+          // viewport with 100-pixel items gives 3 per row, so the row above starts at x 200.
+          m_currentXBackward = ( GetItemCountPerRow( itemWidth ) - 1 ) * itemWidth;
+
+          // The other items of the row are not known yet, so the row steps up by the common item
+          // height, not by its tallest container.
+          IndexPositionBottomUp -= GetItemRowHeight( container );
+        }
+
         m_rowMaxHeightBackward = 0;
       }
 
@@ -193,8 +209,7 @@
 
       // When the item height is unknown, the container's own height is used. Example: a 120-pixel
       // difference over 40-pixel items gives 3.
-      var itemContainerHeight = m_cachedItemContainerSize.Height > 0 ? m_cachedItemContainerSize.Height : containerSize.Height;
-      return positionDifference / itemContainerHeight;
+      return positionDifference / GetItemRowHeight( containerSize );
     }
 
     internal override void UpdateEffectiveViewportSizeInPixels( Size newViewportSizeInPixels )
@@ -239,7 +254,7 @@
       angle = 0;
 
       var returnValue = new Point( 0, 0 );
-      var itemContainerHeight = m_cachedItemContainerSize.Height > 0 ? m_cachedItemContainerSize.Height : containerSize.Height;
+      var itemContainerHeight = GetItemRowHeight( containerSize );
 
       // The header moves only when the group's last row ends above the header's bottom, and its x
       // is always 0. Example: last row at Y 10, item 30, header 60 gives -20.
@@ -292,14 +307,30 @@
 
     public int GetItemsInNextRow( Size containerSize )
     {
-      var viewportWidth = m_viewportWidth;
-      var containerWidth = containerSize.Width;
-      if( ( viewportWidth <= 0 ) || ( containerWidth <= 0 ) )
+      return GetItemCountPerRow( containerSize.Width );
+    }
+
+    /// <summary>
+    /// Height of a row of items. It is the cached item height, or the height of the given
+    /// container while the item height is unknown.
+    /// </summary>
+    private double GetItemRowHeight( Size containerSize )
+    {
+      return m_cachedItemContainerSize.Height > 0 ? m_cachedItemContainerSize.Height : containerSize.Height;
+    }
+
+    /// <summary>
+    /// Number of items of the given width that one row holds, never less than 1. It must agree
+    /// with the wrap test in PlaceContainerForward.
+    /// </summary>
+    private int GetItemCountPerRow( double itemWidth )
+    {
+      if( ( m_viewportWidth <= 0 ) || ( itemWidth <= 0 ) )
         return 1;
 
-      // The 0.1 tolerance counts a width that divides the viewport almost exactly. Example: 299.95
+      // The tolerance counts a width that divides the viewport almost exactly. Example: 299.95
       // / 100 still gives 3.
-      var nbPerRow = ( int )Math.Floor( ( viewportWidth + 0.1 ) / containerWidth );
+      var nbPerRow = ( int )Math.Floor( ( m_viewportWidth + RowWidthTolerance ) / itemWidth );
       return Math.Max( 1, nbPerRow );
     }
   }
